The dialog tests spell out the same plumbing again and again. The revive label's confirm is opened in two places, its clone name is typed out three times, and each look at a label or button walks the transform by hand, so the expected values are hard to pick out. The second opening is also never checked to have produced a dialog, although the first is. Make these tests say what they expect with the lookups in one place, and hold both openings to the same check. Every present check and expected text must stay.

The first test opens the confirm by sending OnReviveLabelClick_FromNGUI to CommonMenu, finds "CommonDialogLarge(Clone)", asserts that it is there, and then reads its parts. Later it sends the same click again to try the positive button. That second time it goes straight on to send OnClickPositive_FromNGUI to an object of that name, with no assertion between the two steps. The clone name therefore stands in three places, and the two openings are not held to the same standard.

The reads have the same trouble on a smaller scale. Each label check chains transform.Find, GetComponent<UILabel>() and text, and each button check chains transform.Find, gameObject and activeSelf. The second test repeats the button chain twice for the notice. What matters in those lines is the part's name and the expected value, and both are buried in the middle of a long expression. If the prefab's layout changed, every such chain would have to be found and altered by hand.

I want one method that opens the confirm and hands back the dialog, having asserted that it exists, and two small readers: one for a label's text and one for a button's active state. The readers take a Transform because the first test holds a GameObject from GameObject.Find while the second holds what CommonDialog.CreateNotice returns, and both are already asked for their transform. The readers can be static. The opener stays an instance method, since it calls Send, which comes from outside these lines and may not be static.

A constant for the clone name would be the lighter option, but it would leave the two openings unequal and the test still looking the dialog up by name each time. Once the opener returns the object, the test can send the close click and the positive click to that very object, and the name is needed only inside the opener. This relies on Send accepting a game object as well as a name and treating it alike; I believe it does, but the compiler and a run of both tests still have to confirm it. I also leave the tween handling alone, because the waits on tween.duration are part of the story the first test tells, not plumbing.

Take the positive label. Today the expected "設定へ" is compared with dialog.transform.Find("PositiveLabel").GetComponent<UILabel>().text; afterwards it is compared with LabelTextOf(dialog.transform, "PositiveLabel"), which evaluates the same chain and gives the same string. For the notice, the check on "ButtonClose" expects false from activeSelf, and IsButtonActive(below.transform, "ButtonClose") returns that same activeSelf. I name it after active rather than visible, since activeSelf says nothing about a parent that is switched off.

The second opening is where behaviour sharpens. Suppose the second click on the label opened nothing. Today the first line to notice is the Send of OnClickPositive_FromNGUI to a name that no object bears, and how clearly that fails depends on Send. With the opener, Assert.NotNull(dialog) fails at once and points at the opening. When the dialog does appear, the order of events is unchanged: the argument is evaluated first, so the label click happens, the dialog is found, and only then is the positive click sent. There is no danger of picking up the earlier dialog, because the test has just asserted dialog == null after the tween ran out.

No new test is called for, as these are the tests themselves. What must hold is that every assertion survives with its expected value: both label texts, the inactive negative button, and the notice's inactive close and positive buttons. The remark about not being linked to an SNS explains why a confirm appears at all, so it moves to the opener and covers both uses. The comments above the close step and the second opening still describe what follows them.

@@ -6,24 +6,41 @@
 {
     public class DialogTests : TestGame
     {
+        // the common menu's revive label, not linked to an SNS: a confirm offers the settings
+        private GameObject OpenReviveConfirm()
+        {
+            Send("CommonMenu", "OnReviveLabelClick_FromNGUI");
+            var dialog = GameObject.Find("CommonDialogLarge(Clone)");
+            Assert.NotNull(dialog);
+            return dialog;
+        }
+
+        private static string LabelTextOf(Transform dialog, string label)
+        {
+            return dialog.Find(label).GetComponent<UILabel>().text;
+        }
+
+        private static bool IsButtonActive(Transform dialog, string button)
+        {
+            return dialog.Find(button).gameObject.activeSelf;
+        }
+
         [Fact]
         public void TheReviveLabelsConfirmClosesWhenItsTweenEndsOrMovesToTheSettings()
         {
             BootToTitle();
             Send("SceneTitle", "OnBannerClick_FromNGUI"); // the gatya, a scene with the common menu
             Engine.RunSeconds(1f);
-            Send("CommonMenu", "OnReviveLabelClick_FromNGUI"); // not linked to an SNS: a confirm offers the settings
-            var dialog = GameObject.Find("CommonDialogLarge(Clone)");
-            Assert.NotNull(dialog);
-            Assert.Equal("設定へ", dialog.transform.Find("PositiveLabel").GetComponent<UILabel>().text);
-            Assert.StartsWith("友だちと「復活のカケラ」", dialog.transform.Find("MessageLabel").GetComponent<UILabel>().text);
-            Assert.False(dialog.transform.Find("ButtonNegative").gameObject.activeSelf);
+            var dialog = OpenReviveConfirm();
+            Assert.Equal("設定へ", LabelTextOf(dialog.transform, "PositiveLabel"));
+            Assert.StartsWith("友だちと「復活のカケラ」", LabelTextOf(dialog.transform, "MessageLabel"));
+            Assert.False(IsButtonActive(dialog.transform, "ButtonNegative"));
             Assert.True(AppManager.IsShowingDialog());
             var tween = dialog.GetComponent<TweenScale>();
             Engine.RunSeconds(tween.duration);
 
             // its close button plays the scale tween backwards; the dialog goes when the tween finishes
-            Send("CommonDialogLarge(Clone)", "OnClickClose_FromNGUI");
+            Send(dialog, "OnClickClose_FromNGUI");
             Assert.False(AppManager.IsShowingDialog());
             Assert.True(dialog != null);
             Assert.Equal(AnimationOrTween.Direction.Reverse, tween.direction);
@@ -31,8 +48,7 @@
             Assert.True(dialog == null);
 
             // again, and its button: the settings are shown over the gatya, whose root is hidden
-            Send("CommonMenu", "OnReviveLabelClick_FromNGUI");
-            Send("CommonDialogLarge(Clone)", "OnClickPositive_FromNGUI");
+            Send(OpenReviveConfirm(), "OnClickPositive_FromNGUI");
             Engine.RunSeconds(1f);
             Assert.Equal("SceneConfig", AppManager.CurrentSceneName);
             Assert.NotNull(GameObject.Find("SceneConfig"));
@@ -47,8 +63,8 @@
             var below = CommonDialog.CreateNotice("通信中...", false); // as the shop shows while it buys: no close button
             var top = CommonDialog.CreateConfirm("ＯＫ", "送信しました", () => CommonDialog.CloseForefront());
             Engine.RunFrames(1);
-            Assert.False(below.transform.Find("ButtonClose").gameObject.activeSelf);
-            Assert.False(below.transform.Find("ButtonPositive").gameObject.activeSelf);
+            Assert.False(IsButtonActive(below.transform, "ButtonClose"));
+            Assert.False(IsButtonActive(below.transform, "ButtonPositive"));
             Assert.Same(top, CommonDialog.GetForefront());
 
             float closing = top.GetComponent<TweenScale>().duration;
